A card in the edited deck decides whether a release removes it by measuring from the position it had when the component first started, and snaps back to that same old spot. If the card has moved since then, short drags can wrongly remove it or drop it in a stale slot. If the card is disabled mid-drag, it is left hanging where the finger was. Removal distance and snap-back should both be measured from where the card sat when the current drag began. A drag that is cut short should put the card back there.

Today the reference point for a drag is captured exactly once, in Start, into dragStartCard. Every later release compares the card's x and y against that point. Anything farther than 100 units removes the card through EditDeckScreen.Instance.RemoveCardInEdit, and anything closer sets transform.position back to it. Nothing ever refreshes dragStartCard. So the rule is really "distance from where the card was on its first frame", not "distance the user dragged it".

That only matches the user's gesture if the card never moves except by being dragged. EditDeckScreen attaches this component with AddComponent both to a freshly cloned card and to an existing one. The deck layout probably repositions the cards it holds, for example when another card is removed or added, or when a card is placed and then moved into its slot. Once that happens, the stored origin is wrong. The card's real slot and dragStartCard differ, and every later drag is judged against the wrong spot.

Here is a concrete case. Say the card was at x 0, y 0 when Start ran and has since been laid out at x 150, y 0. The user nudges it 10 units right to x 160 and lets go. The present code computes a distance of 160 from the Start point, which is over 100, so the card is removed from the deck for a 10-unit wiggle. Now say the user drags it only 30 units and releases. The distance from x 0, y 0 is at least 120, over 100, so the card is removed again instead of snapping back. With the origin captured at drag start, the first release measures 10 from x 150 and the second measures 30. Both snap back to x 150, y 0, where the card actually lives.

The fix I want is to take the origin at the moment the drag begins on this card. On_DragStart already runs for this card whenever gesture.pickObject is the game object, and it already reads transform.position to compute dragOffset. Recording transform.position into dragStartCard right there is the natural place. The Start assignment can stay as an initial value, with its comment corrected. I considered updating dragStartCard from EditDeckScreen whenever the layout changes. That would mean reaching into a class that lives elsewhere and keeping two places in sync. Sampling at drag start is local and always correct by construction.

Once the origin belongs to a particular drag, the release logic should only use it when a drag of this card actually started. I add a private isDragging flag. On_DragStart sets it and On_DragEnd clears it. On_Drag and On_DragEnd act only when it is set and the pick object matches. That keeps dragOffset and dragStartCard tied to the same gesture. A drag end reaching this card without a matching start no longer moves or removes it. In On_DragEnd the flag is cleared before the distance check, so the card is no longer "mid-drag" by the time RemoveCardInEdit runs.

The flag also fixes the second weakness. OnDisable unsubscribes from every EasyTouch event. If the card is disabled while the finger is still down, On_DragEnd never arrives. The card stays wherever On_Drag last put it, with z pinned to 700, and nothing ever snaps it back. With isDragging known, OnDisable can check it and, if a drag is open, clear it and restore transform.position to dragStartCard before unsubscribing. Because On_DragEnd clears the flag before removing a card, a card removed by a long drag is not pulled back when its removal disables it.

The destroying behaviour stays as documented. On_DragStart remains ungated, so the origin, offset and flag are still refreshed while EditDeckScreen is destroying, and the header comment keeps saying drag start runs then. On_Drag and On_DragEnd still return first when isDestroying is true. In that case the flag is left set. If the card is then disabled as the screen tears down, OnDisable puts it back at the drag origin, which is harmless for a card about to go away. The next drag start overwrites all three values anyway. Taps and long taps are untouched: On_SimpleTap still removes only when editCard is 1, and On_LongTap still shows details when no CardView exists.

Some things do not change. The distance is still taken through Vector2, so only x and y count, and the threshold is still strictly greater than 100. Snap-back still restores the full stored position, including its z, so the 700 set during the drag is undone. The earlier example in the comment, 60 right and 90 down giving about 108 and removing the card, still holds, but now relative to the drag origin. The header and the Start comment both describe the old "position at Start" rule, so they have to be rewritten to say where the origin comes from and that a drag cut short by disabling restores the card.

A test should pin down several things. Moving the card's transform between Start and a drag, then releasing after a small drag, keeps the card and returns it to the moved position. A release more than 100 units from the drag-start position removes it even if it is close to the Start position. Disabling the component between drag start and drag end leaves the card at its drag-start position. A card removed by a long drag is not repositioned by its own OnDisable. A drag end whose pick object is this card but which had no drag start on it does nothing.

@@ -1,7 +1,8 @@
 /*
  * A card already placed in the edited deck can be dragged freely. Releasing it more than 100 units
- * from its position at Start removes it from the deck; a shorter drag snaps it back. A tap removes
- * it only when editCard is 1, and a long tap shows its details. While EditDeckScreen is
+ * from where it sat when the drag began removes it from the deck; a shorter drag snaps it back to
+ * that spot. If the card is disabled in the middle of a drag it is put back there as well. A tap
+ * removes it only when editCard is 1, and a long tap shows its details. While EditDeckScreen is
  * destroying, dragging, release and tap do nothing, but drag start and long tap still run.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 	}
 	
 	void OnDisable(){
+		// A drag cut short by disabling never receives its drag end, so return the card to its slot here.
+		if(isDragging){
+			isDragging = false;
+			transform.position = dragStartCard;
+		}
 		UnsubscribeEvent();
 	}
 	
@@ -35,25 +41,30 @@
 	
 	// Use this for initialization
 	void Start () {
-		// World position captured once. It is the snap-back target and the origin for the removal
-		// distance.
+		// Initial world position only. It is refreshed at every drag start, so a card moved by the
+		// deck layout after Start is still measured from and snapped back to where it really sits.
 		dragStartCard = transform.position;
 	}
 	
 	private Vector3 dragOffset;
 	private Vector3 dragStartCard;	
+	private bool isDragging;
 
 	void On_DragStart(Gesture gesture){
 		if (gesture.pickObject == gameObject) {
+			// The snap-back target and removal origin are where the card sits as this drag begins.
+			dragStartCard = transform.position;
 			Vector3 pickWorldPoint = gesture.GetTouchToWordlPoint(5f);
-			// Drag start is not gated, so the offset is refreshed even while destroying.
+			// Drag start is not gated, so the origin and offset are refreshed even while destroying.
 			dragOffset = pickWorldPoint - transform.position;
+			isDragging = true;
 		}
 	}
 	
 	void On_Drag(Gesture gesture){
 		if(EditDeckScreen.Instance.isDestroying) return;
-		if (gesture.pickObject == gameObject) {
+		// Only follow a drag that began on this card, so dragOffset belongs to the same gesture.
+		if (isDragging && gesture.pickObject == gameObject) {
 			Vector3 pickWorldPoint = gesture.GetTouchToWordlPoint(5f);
 			pickWorldPoint -= dragOffset;
 			// z is pinned to 700 while dragging, whatever the touch depth.
@@ -64,9 +75,13 @@
 	
 	void On_DragEnd(Gesture gesture){
 		if(EditDeckScreen.Instance.isDestroying) return; 
-		if (gesture.pickObject == gameObject) {
-			// Converting to Vector2 drops z, so only x and y count. For example, 60 right and 90
-			// down gives about 108, which removes the card.
+		if (isDragging && gesture.pickObject == gameObject) {
+			// The drag is over either way. Clear it before any removal so OnDisable leaves a
+			// removed card where it is.
+			isDragging = false;
+			// Distance is measured from where the card sat when this drag began. Converting to
+			// Vector2 drops z, so only x and y count. For example, 60 right and 90 down gives
+			// about 108, which removes the card.
 			if(Vector2.Distance(transform.position, dragStartCard) > 100){
 				EditDeckScreen.Instance.RemoveCardInEdit(GetComponent<CardGame>());
 			}
